FindParent can match an ancestor by part of its name, but the two downward searches, FindInChild and FindInChilds, only accept exact names. Objects whose names carry a suffix, such as an index or the "(Clone)" Unity appends to instances, therefore cannot be found by their stable part. Let both downward searches take the same optional `contains` argument that FindParent uses. In FindInChilds it should apply to every part of the name. Calls that do not pass it must return exactly what they return today, including lookups by slash path, and FindParent's own results must not change.

The upward search already knows two ways of comparing names. With `contains` set it accepts a `target.name` that contains the given text, and otherwise it requires equality. The downward search has no such choice: `FindInChild` asks `transform.Find(name)` for a direct child and then calls itself on each child with the same name. `FindInChilds` hands each part of its name to `FindInChild`, so it inherits the restriction.

That matters because names in a Unity hierarchy are often not stable. `Instantiate` appends "(Clone)", and list entries commonly carry an index. Someone who knows the stable part of such a name can find it on the way up but not on the way down, and has to write a separate loop for it. The need is a gap between sibling helpers, not a wrong result in any of them.

I want the option to look the same everywhere, so both downward methods get a trailing `bool contains = false`. An enum of matching modes or a predicate parameter would be more general, but this class already uses a flag with this name and meaning, and a second vocabulary for one idea would be worse than the small gain in flexibility. Separate methods for partial matching would also work, but they would duplicate the recursion and the walk over name parts.

The tempting shortcut is to drop `transform.Find` and compare the names of direct children in one loop for both modes. That would change results: `Transform.Find` treats a slash as a path separator, so "Panel/Icon" reaches a grandchild today, whereas a plain comparison would look for a single child literally called "Panel/Icon". Exact lookups therefore stay on `transform.Find`, and only partial lookups use a loop. I put that decision in a private `FindDirectChild`, with a comment saying why the exact branch is kept.

The consequence is that a slash means different things in the two modes. With `contains` set, the text is compared as it stands and never split into a path. Supporting partial matching per path segment would mean parsing slashes myself, and `FindInChilds` already offers a way to name several steps. I prefer to state the limit in the parameter description, so that nobody expects a path to work there.

For the comparison itself I add `NameMatches`, which returns `actual.Contains(expected)` or `actual == expected` depending on the flag. The upward search can use it too, which collapses its two nested branches into one condition. The expressions are the same as before, so its results stay the same, including a null name: equality is simply false, while `Contains` throws as it does now. Both directions then share one definition of a partial match, which is ordinal and case sensitive.

Take a root with the children "Header" and "Slot_01(Clone)". `FindInChild("Slot")` asks for a direct child named exactly "Slot", gets null, descends into both children and, if nothing below has that name, returns null. That stays true afterwards. `FindInChild("Slot", true)` instead checks "Header", which does not contain "Slot", then "Slot_01(Clone)", which does, and returns the latter. The recursive call has to pass the flag on, otherwise only the first level would match loosely.

For the multi-part search, suppose "Slot_01(Clone)" has a child "Icon_Large". `FindInChilds("Slot*Icon")` returns null today because the first part already finds nothing. With the flag set, the first part resolves to "Slot_01(Clone)", the second is searched below it, and "Icon_Large" comes back. Applying the flag to every part is the simplest rule to explain, and a caller who wants one part exact and another loose can chain two calls to `FindInChild`.

The order of results needs some care, since several objects can match partially. The existing order is kept: all direct children are checked in sibling order before any of them is entered, and then the subtrees are searched in the same order. So a direct child "Slot_02" wins over a "SlotHolder" nested under an earlier sibling. An exact name gets no preference: with siblings "Slots" and "Slot", in that order, a partial search for "Slot" returns "Slots". Preferring exact names would need a second pass and would differ from how the upward search picks its match.

`FindInChilds` also commits to the first match for each part. If "Slot_01" has no icon but "Slot_02" does, a partial search for "Slot*Icon" gives null rather than going back to try the second slot. Exact searches behave this way as well when names repeat, although loose matching makes it easier to run into. I leave it alone, because backtracking would be a different search and not an option on this one. An empty part is another trap, since every string contains the empty string; `FindInChild` probably refuses an empty name before it reaches the lookup, and that is worth confirming with a test.

Compatibility rests on the default value. Ordinary calls with one argument compile unchanged and take the exact branch. Code that converts either method to a delegate with the old parameter list would stop compiling, since optional parameters do not take part in that conversion; that is an unlikely use for these helpers, but it still has to be checked in the rest of the project.

Tests should pin the default first: an exact name, a name that only matches partially and gives null, and a slash path that still resolves. For the flag they should cover a direct match, a match two levels down to prove it is passed along, the preference for direct children, and a two-part name where both parts are partial. A name part left empty should give null with the flag set. For the upward search, one exact and one partial case are enough to guard the shared comparison, along with a case where the starting transform itself matches, since the walk begins there.

@@ -13,8 +13,12 @@
         /// </summary>
         /// <param name="transform"> The transform. </param>
         /// <param name="name"> The name. </param>
-        /// <returns> The Transform. </returns>
-        public static Transform FindInChild(this Transform transform, string name)
+        /// <param name="contains">
+        /// True to accept a child whose name contains the given name.
+        /// The name is then compared as plain text and not read as a '/' path.
+        /// </param>
+        /// <returns> The Transform. </returns>
+        public static Transform FindInChild(this Transform transform, string name, bool contains = false)
         {
             if (transform == null)
             {
@@ -26,7 +30,7 @@
                 return null;
             }
 
-            Transform result = transform.Find(name);
+            Transform result = FindDirectChild(transform, name, contains);
             if (result != null)
             {
                 return result;
@@ -34,7 +38,7 @@
             for (var i = 0; i < transform.childCount; i++)
             {
                 Transform child = transform.GetChild(i);
-                result = FindInChild(child, name);
+                result = FindInChild(child, name, contains);
                 if (result != null)
                 {
                     return result;
@@ -49,8 +53,12 @@
         /// </summary>
         /// <param name="transform"> The transform. </param>
         /// <param name="name"> The name. </param>
-        /// <returns> The Transform. </returns>
-        public static Transform FindInChilds(this Transform transform, string name)
+        /// <param name="contains">
+        /// True to accept children whose names contain the given parts.
+        /// Applies to every '*' separated part of the name.
+        /// </param>
+        /// <returns> The Transform. </returns>
+        public static Transform FindInChilds(this Transform transform, string name, bool contains = false)
         {
 
             if (string.IsNullOrEmpty(name))
@@ -66,7 +74,7 @@
                 string child = lvName[0];
                 lvName.RemoveAt(0);
 
-                target = FindInChild(target, child);
+                target = FindInChild(target, child, contains);
                 if (target == null)
                 {
                     return null;
@@ -90,25 +98,54 @@
             Transform target = transform;
             while (target != null)
             {
-                if (contains)
-                {
-                    if (target.name.Contains(name))
-                    {
-                        return target;
-                    }
-                }
-                else
-                {
-                    if (target.name == name)
-                    {
-                        return target;
-                    }
+                if (NameMatches(target.name, name, contains))
+                {
+                    return target;
                 }
 
                 target = target.parent;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The find direct child.
+        /// </summary>
+        /// <param name="transform"> The transform. </param>
+        /// <param name="name"> The name. </param>
+        /// <param name="contains"> The contains. </param>
+        /// <returns> The Transform. </returns>
+        private static Transform FindDirectChild(Transform transform, string name, bool contains)
+        {
+            if (!contains)
+            {
+                // Transform.Find also resolves '/' paths, so exact lookups have to stay on it.
+                return transform.Find(name);
+            }
+
+            for (var i = 0; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+                if (NameMatches(child.name, name, contains))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name matches.
+        /// </summary>
+        /// <param name="actual"> The actual name. </param>
+        /// <param name="expected"> The expected name. </param>
+        /// <param name="contains"> The contains. </param>
+        /// <returns> The bool. </returns>
+        private static bool NameMatches(string actual, string expected, bool contains)
+        {
+            return contains ? actual.Contains(expected) : actual == expected;
         }
 
         /// <summary>
